The warrior detail panel can show the wrong warrior. Opened with an ID that has no config entry, it keeps the previous warrior's labels, stars and icons. Model loading is asynchronous, and every arrival is added under the panel: a slow load can land beside the next warrior's model or after closing, and a refresh stacks a second copy. The panel should show only the warrior it was last opened for, with one model at most, and go blank when the ID is unknown. The window title may stay as it is then. Normal opens must look the same.

The panel has two kinds of content, and each can outlive the warrior it belongs to. Labels and icons are written synchronously in UpdateWarriorInfo, while the 3D model comes later through a callback from WarriorMgr. Both problems have one root: nothing in the class ties what is on screen to the warrior currently being shown.

For the labels, the cause is the first check in UpdateWarriorInfo. When GData.WarriorData has no key for mData.ID, the method simply returns, and the comment above it admits that the labels keep whatever the previous open put there. A player would then see a full, believable set of numbers for a warrior that is not the one asked for. That is worse than an empty panel, because nothing suggests that anything is wrong.

For the model, the callback UpdateWarrior checks that the prefab is not null and that mData.ID has config, then instantiates under Warrior. It never asks whether the prefab belongs to the warrior now shown. Earlier instances go away only when the closing tween finishes, so a second arrival during one visit stands on top of the first at the same local position.

Take a concrete case. The panel opens for warrior 5, and before that load completes it opens again for warrior 7. Today both callbacks pass both checks, so two models end up at Vector3.zero. The model of warrior 5 is also given the Evolution of warrior 7, because that value is looked up through mData.ID at arrival time rather than at request time.

Closing has the same hole. OnCloseTweenFinish destroys the children that exist at that moment, but a load still in flight is unaffected by it. When it completes, UpdateWarrior instantiates a model under a panel that has already been cleaned up, and that model waits there for the next visit.

I number the requests. UpdateWarriorInfo raises mModelRequest and hands the resulting number to the callback, and UpdateWarrior returns at once when its number is not the newest. The number has to be taken before GetWarrior is called, since WarriorMgr may probably answer immediately for a prefab it already holds. With that order, a synchronous answer is accepted just like a late one.

Comparing warrior IDs at arrival would look simpler, but it cannot separate two requests for the same warrior, and it says nothing about a panel that has been closed while mData still holds the old ID. A counter covers both. The existing index parameter of the callback is no help either: UpdateWarrior declares it but never uses it, and what WarriorMgr puts there would have to be checked first. A lambda with the same two parameter types fits the same callback and carries the extra values without touching WarriorMgr.

The lambda also carries the TWarriorData that was current when the request was made. UpdateWarrior therefore reads Evolution straight from it, and the second config lookup loses its purpose: a request is only ever issued after the entry was found, and the unknown-ID path cancels whatever is pending. That leaves the null prefab as the only other reason to stop.

Two separate operations are needed for removal. RemoveModel hides and destroys whatever stands under Warrior; ClearModel first raises the number, so that a pending load is cancelled too. Opening, the unknown-ID path and closing use ClearModel. An accepted arrival uses RemoveModel only, so a refresh of the same warrior keeps its model standing until the replacement is ready instead of flashing empty. If that refresh delivers a null prefab, the standing model simply remains.

Hiding before destroying matters because Destroy takes effect at the end of the frame. Without SetActive(false), the old and the new model could overlap for one frame, and a search through the children in that same frame could find the old controller first. Clearing mWarriorController at the same point means that a reference to a model on its way out is not kept. The loop can still count upwards, since childCount does not shrink while it runs.

For the unknown ID I blank the panel in ClearInfo: all text labels become empty, the story page is hidden, no star is lit, and the crossfade is set back to its no-bonus targets. The career and element icons are switched off as objects rather than given an empty sprite name, because I would have to check how the atlas treats an empty name. Consequently the normal path has to switch them on again before it sets their sprite names. The title is a string ID cast to int, and I know of no ID that is certain to be blank, so it keeps its value and the comment says so.

The star loop moves into UpdateStars so that filling and blanking share one rule. With a star value of 3, indices 0 to 2 are shown and the rest hidden, exactly as the present comparison does. Called with 0, the comparison i < 0 is false for every index, so all of them are hidden. The cast to int is safe for any plausible star count, as the value is already compared with an int.

Replaying the earlier case with the new lines, on a fresh panel: opening for warrior 5 raises the number to 1 through ClearModel and to 2 for the request. Opening for warrior 7 makes it 3 and then 4. The prefab of warrior 5 arrives with 2, which is not 4, and is dropped; the prefab of warrior 7 arrives with 4 and becomes the only model. If the panel closes before either arrives, the number is 5 and both are ignored. A prefab dropped that way probably stays loaded until the next CheckUnload, which I leave as it is today.

Existing tests expect "NO.5", "LV 3/30" and a RoleController under Warrior after an open, and all of that still holds, since a first open goes through the same label code and accepts its own model. New tests should hold back the callbacks and deliver them out of order, deliver one after closing, and refresh the same warrior twice, counting the active children each time. One more should open a known warrior and then an unknown ID, checking that the labels are empty and the icons hidden, and then open a known one again to see the icons return.

@@ -2,7 +2,9 @@
  * Shows one warrior's details: stats with limit-break bonuses, level, stars, skills and story,
  * plus its instantiated 3D model. OnOpenUI takes the fight data, an optional role warrior index
  * and a lock flag, then sets the team icon and fills the labels. The model is requested from
- * WarriorMgr and arrives through the UpdateWarrior callback. Closing destroys the model and asks
+ * WarriorMgr and arrives through the UpdateWarrior callback. Only the newest request counts: a
+ * model that arrives after another warrior was opened, or after the panel was closed, is dropped.
+ * A warrior ID without a config entry blanks the panel. Closing destroys the model and asks
  * WarriorMgr to check for unloading.
  */
 using System;
@@ -52,6 +54,11 @@
     private short mWarriorIndex = -1;
     private TWarriorFightData mData;
     private bool mLocked;
+    /// <summary>
+    /// Number of the newest model request. It also goes up when the model is cleared, so a model
+    /// that arrives with an older number no longer belongs on the panel.
+    /// </summary>
+    private int mModelRequest;
 
     public bool Locked
     {
@@ -75,6 +82,8 @@
         mLocked = paramList.Length >= 3 ? ((bool)paramList[2]) : false;
 
         UpdateLock();
+        // The panel may still hold, or wait for, the model of the warrior shown before.
+        ClearModel();
         UpdateWarriorInfo();
 
         base.OnOpenUI(paramList);
@@ -86,8 +95,15 @@
     #region 公用函數
     public void UpdateWarriorInfo()
     {
-        // Without a config entry for the ID, the labels keep whatever the previous open put there.
-        if (!GData.WarriorData.ContainsKey(mData.ID)) return;
+        // Without a config entry for the ID there is nothing to show, so the panel is blanked
+        // instead of keeping the previous warrior. Title is a string ID with no known blank value
+        // and stays as it is.
+        if (!GData.WarriorData.ContainsKey(mData.ID))
+        {
+            ClearInfo();
+            ClearModel();
+            return;
+        }
         TWarriorData data = GData.WarriorData[mData.ID];
 
         Title = (int)data.Name;
@@ -96,12 +112,7 @@
         Label_Story.text = Singleton<GString>.Inst[data.Story];
         Story.gameObject.SetActive(false);
 
-        for (int i = 0; i < Sprite_Star.Length; ++i)
-        {
-            // Shows the first data.Star sprites. Example: Star 3 lights indices 0 to 2 and hides 3
-            // to 5.
-            Sprite_Star[i].gameObject.SetActive(i < data.Star);
-        }
+        UpdateStars((int)data.Star);
 
         Label_Cost.text = "COST:" + data.Cost;
 
@@ -124,6 +135,9 @@
         Label_Lv_MaxLv.text = "LV " + mData.LV + "/" + data.MaxLV;
         Label_Enhance.text = mData.LimitLV + "/" + data.MaxLimitLV;
 
+        // ClearInfo hides both icons, so they are switched on again here.
+        Sprite_Career.gameObject.SetActive(true);
+        Sprite_Element.gameObject.SetActive(true);
         Sprite_Career.spriteName = GFunction.Get_Warrior_Career_Sprite(data.Career, true);
         Sprite_Element.spriteName = GFunction.Get_Warrior_Element_Sprite(data.Element, true);
         Label_Explain.text = GFunction.Get_Warrior_Kind_String(data.Kind);
@@ -141,9 +155,15 @@
         Label_Active_Explain.text = GData.SkillData.ContainsKey(_active) ? (GFunction.ParseSkillExplain(Singleton<GString>.Inst[GData.SkillData[_active].Explain], GFunction.Get_Warrior_Power(mData), GFunction.Get_Warrior_Restore(mData), GFunction.Get_Warrior_Defense(mData), GFunction.Get_Warrior_HP(mData))) : (string.Empty);
         Label_Active_Cost.text = GData.SkillData.ContainsKey(_active) ? (GData.SkillData[_active].CostFP_Value.ToString()) : (string.Empty);
         Label_Active_CastDelay.text = GData.SkillData.ContainsKey(_active) ? (GData.SkillData[_active].CastDelay.ToString()) : (string.Empty);
-        // Loading is asynchronous; UpdateWarrior receives the prefab and runs its own data check
-        // again.
-        Singleton<WarriorMgr>.Inst.GetWarrior(data.LookID, UpdateWarrior);
+
+        // Loading is asynchronous. The request number and the config entry travel with the
+        // callback, so UpdateWarrior can tell whether the prefab is still wanted. The number is
+        // taken before the call because the answer may come at once.
+        int _request = ++mModelRequest;
+        Singleton<WarriorMgr>.Inst.GetWarrior(data.LookID, (GameObject warrior, int index) =>
+        {
+            UpdateWarrior(warrior, data, _request);
+        });
     }
 
     public void UpdateLock()
@@ -161,13 +181,19 @@
         }
     }
 
-    private void UpdateWarrior(GameObject warrior, int index = -1)
-    {
+    /// <summary>
+    /// Puts the loaded model on the panel in place of the one before. data is the config entry the
+    /// model was requested for, request the number it was requested under.
+    /// </summary>
+    private void UpdateWarrior(GameObject warrior, TWarriorData data, int request)
+    {
+        // Another warrior was opened, the panel was refreshed or it was closed in the meantime.
+        if (request != mModelRequest) return;
         if (warrior == null) return;
-        if (!GData.WarriorData.ContainsKey(mData.ID)) return;
-
-        // Each load adds a new instance under Warrior. Earlier instances are removed only in
-        // OnCloseTweenFinish.
+
+        // A refresh leaves the earlier model standing until its replacement is here.
+        RemoveModel();
+
         Transform _warrior = ((GameObject)GameObject.Instantiate(warrior)).transform;
         _warrior.parent = Warrior.transform;
         _warrior.localPosition = Vector3.zero;
@@ -177,7 +203,82 @@
         mWarriorController = _warrior.GetComponent<RoleController>();
         mWarriorController.StageWalk = false;
         // The model is kept standing in place and given the evolution stage from config.
-        mWarriorController.Evolution = GData.WarriorData[mData.ID].Evolution;
+        mWarriorController.Evolution = data.Evolution;
+    }
+
+    /// <summary>
+    /// Removes the model and cancels a request that is still loading.
+    /// </summary>
+    private void ClearModel()
+    {
+        ++mModelRequest;
+        RemoveModel();
+    }
+
+    /// <summary>
+    /// Removes every model under Warrior. A request that is still loading stays valid.
+    /// </summary>
+    private void RemoveModel()
+    {
+        mWarriorController = null;
+
+        for (int i = 0; i < Warrior.transform.childCount; ++i)
+        {
+            // Destroy takes effect at the end of the frame, so childCount does not shrink while
+            // this loop runs. Until then the old model is hidden, so it never overlaps a new one.
+            GameObject _model = Warrior.transform.GetChild(i).gameObject;
+            _model.SetActive(false);
+            UnityEngine.Object.Destroy(_model);
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything UpdateWarriorInfo fills in, except Title and the model.
+    /// </summary>
+    private void ClearInfo()
+    {
+        Label_ID.text = string.Empty;
+        Label_Title.text = string.Empty;
+        Label_Story.text = string.Empty;
+        Story.gameObject.SetActive(false);
+
+        UpdateStars(0);
+        Label_Cost.text = string.Empty;
+
+        Label_HP.text = string.Empty;
+        Label_HP_Add.text = string.Empty;
+        Label_Power.text = string.Empty;
+        Label_PowerAdd.text = string.Empty;
+        Label_Restore.text = string.Empty;
+        Label_RestoreAdd.text = string.Empty;
+        UpdateAlphaTweener(false);
+
+        Label_Lv_MaxLv.text = string.Empty;
+        Label_Enhance.text = string.Empty;
+
+        // The icons are hidden as objects; UpdateWarriorInfo shows them again.
+        Sprite_Career.gameObject.SetActive(false);
+        Sprite_Element.gameObject.SetActive(false);
+        Label_Explain.text = string.Empty;
+
+        Label_Passive_Name.text = string.Empty;
+        Label_Passive_Explain.text = string.Empty;
+        Label_Active_Name.text = string.Empty;
+        Label_Active_Explain.text = string.Empty;
+        Label_Active_Cost.text = string.Empty;
+        Label_Active_CastDelay.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the first star sprites and hides the rest. Example: 3 lights indices 0 to 2 and hides
+    /// 3 to 5; 0 hides them all.
+    /// </summary>
+    private void UpdateStars(int star)
+    {
+        for (int i = 0; i < Sprite_Star.Length; ++i)
+        {
+            Sprite_Star[i].gameObject.SetActive(i < star);
+        }
     }
 
     /// <summary>
@@ -215,12 +316,8 @@
         // Resets the lock flag; the next OnOpenUI sets it again from its parameter.
         mLocked = false;
 
-        for (int i = 0; i < Warrior.transform.childCount; ++i)
-        {
-            // Destroy takes effect at the end of the frame, so childCount does not shrink while
-            // this loop runs.
-            UnityEngine.Object.Destroy(Warrior.transform.GetChild(i).gameObject);
-        }
+        // Also cancels a model that is still loading, so it cannot appear on the closed panel.
+        ClearModel();
         Singleton<WarriorMgr>.Inst.CheckUnload(false);
     }
     #endregion
